Barcode images always print each character as small bold text under the bars. Labels that already show the value elsewhere, or that are too small to fit it, need a bars-only image. Allow the client to ask for that by passing RVWRTQS_HIDETEXT=1 or true on the barcode request. Requests without it stay unchanged.

For a barcode request, GetResponse reads an optional length from the query string and the value from the query string or the control, and passes them to GenerateImage. That method draws each character twice: once in the barcode font, and once in small bold Arial 20 pixels lower as a readable caption. Nothing lets the caller turn the caption off. A client that needs only the bars has to crop the returned GIF itself, and the caption would still get in its way.

I will follow the existing pattern of RVWRTQS_ query parameters. GetResponse reads RVWRTQS_HIDETEXT next to RVWRTQS_LENGTH and RVWRTQS_VAL, works out a boolean, and passes it into GenerateImage. GenerateImage is private, so I can add the parameter there with no compatibility cost. Inside the loop, only the textFont DrawString is guarded. Width, height, border and the barcode glyph positions stay as they are. I considered making the image shorter when the caption is hidden. I am leaving the 42-pixel height alone, because clients probably lay the image out at a fixed size and a different size would be a second, separate change.

The parameter counts as set only when its value is "1" or, ignoring case, "true". A missing value, "0", "false" or any other text keeps the caption. This keeps the default behaviour identical for every current caller. Since textFont is still created inside the using statement, it is still disposed even when it is never used. A test should check that the base64 output with the option absent matches today's output. It should also check that hiding the caption leaves the image size unchanged and leaves the lower band white.

Take RVWRTQS_VAL=AB12 with no length. Today the image is (3+1)*22+12 = 100 pixels wide and shows bars with "A", "B", "1", "2" beneath them. That stays the same when RVWRTQS_HIDETEXT is absent or "no". With RVWRTQS_HIDETEXT=TRUE, the image is still 100 by 42 but contains only the barcode glyphs inside the border. I also need to correct the summary comment on GenerateImage, which currently says the caption is always drawn.

@@ -817,8 +817,15 @@
                     else
                         controlValue = filterControl.GetControlValue(controlName);
 
+                    // The readable text row beneath the bars is drawn unless RVWRTQS_HIDETEXT is
+                    // 1 or true in any case.
+                    Boolean showText = true;
+                    String strHideText = HttpContext.Current.Request.QueryString["RVWRTQS_HIDETEXT"];
+                    if (strHideText != null && (strHideText == "1" || String.Compare(strHideText, "true", true) == 0))
+                        showText = false;
+
                     if (!String.IsNullOrEmpty(controlValue))
-                        return GenerateImage(controlValue, strLength, out responseParams);
+                        return GenerateImage(controlValue, strLength, showText, out responseParams);
 
                     break;
             }
@@ -877,10 +884,11 @@
 
         /// <summary>
         /// Draws each character in a barcode font, with the same character in small bold text
-        /// beneath it, saves the bitmap as GIF and returns it base64-encoded with image/gif in
-        /// responseParams. Any failure returns null.
-        /// </summary>
-        private String GenerateImage(String _text, string strLength, out String responseParams)
+        /// beneath it when showText is true, saves the bitmap as GIF and returns it base64-encoded
+        /// with image/gif in responseParams. The image size does not depend on showText. Any
+        /// failure returns null.
+        /// </summary>
+        private String GenerateImage(String _text, string strLength, Boolean showText, out String responseParams)
         {
             responseParams = string.Empty;
             String base64Image = null;
@@ -929,7 +937,8 @@
                 for (iCount = 0; iCount <= iTextCount; iCount++)
                 {
                     g.DrawString(strText.Substring(iCount, 1), codeFont, Brushes.Black, i, j);
-                    g.DrawString(strText.Substring(iCount, 1), textFont, Brushes.Black, i + 5, j + 20);
+                    if (showText)
+                        g.DrawString(strText.Substring(iCount, 1), textFont, Brushes.Black, i + 5, j + 20);
                     i = i + 22;
                 }
 
